Two list problems in the area responses are hard to diagnose. When `s2c_teams` or `s2c_propertys` contains a null entry, encoding gives no hint of which message, list or position is at fault. When either list is null on the object being decoded into, the incoming entries go into a temporary list and are lost without any error. Both cases should fail with a protobuf error that names the message and the field, plus the position for a null entry. Valid messages must encode and decode exactly as they do now.

Two responses carry a repeated nested message: `QueryTeamByTargetResponse` with `s2c_teams`, and `RandPropertyListResponse` with `s2c_propertys`. Each has a weak spot when writing and another when reading. They belong together because in both directions a list in a bad state is either reported badly or not reported at all.

On the write side the loop takes `var tmp = list[i]` and goes straight on to emit the element, with no look at whether `tmp` is null. A null entry therefore gets its own field header and is then handed on as if it were a real element. What happens next depends on the nested writers, which probably dereference their argument first and so fail with a bare `NullReferenceException`. That says nothing about which response was being encoded, which list was wrong or which entry was null.

On the read side the weakness is quieter. The code fetches `typedObj.s2c_teams` into a local, and if that is null it builds a new `List` and assigns it to the local only. Nothing around that branch stores the new list on `typedObj`. The entries are decoded correctly, collected in an object nobody else holds, and gone when the case ends. The caller gets back a response whose list is still null and no sign that the payload had anything in it. The `s2c_propertys` branch has the same shape.

The obvious repair for the read side is to assign the new list back to the property. I hold off because the code fetches the list and never sets it, which suggests the property probably has no setter, as is common for repeated members in protobuf-net classes. If so, the assignment would not compile. It would also be a different behaviour from the one wanted here, which is to stop losing data silently. Raising an error works whether or not the property can be set. If it does turn out to be settable, assigning can be considered later on its own merits.

For the write side I could skip null entries, or encode them as empty messages. Both hide the caller's mistake: skipping shifts every later entry down by one, and an empty message invents a team or property that was never there. Failing is what probably happens already, so the gain is in saying what failed. I put the check directly after the element is fetched and before its header, so no bytes for the bad entry reach the writer. Whatever was emitted for earlier entries is already there, but the encode as a whole has failed and its output should be discarded anyway.

Both failures use `ProtoBuf.ProtoException`, since they concern a message that cannot be encoded or decoded and callers can treat them alike. This is a visible difference for any code that catches `NullReferenceException` around an encode, though I would not expect anyone to rely on that. The throwing sits in two small helpers, `ThrowNullListElement` and `ThrowMissingList`, so the two responses share one wording and the loops stay short. The field names come from `nameof`, so they follow a rename.

Take a `QueryTeamByTargetResponse` whose `s2c_teams` has three entries with the middle one null. Under the present lines the loop reaches `i = 1`, writes a header for the null and passes it along, probably ending in a null reference error with no context. Under the new lines it stops at `i = 1` before that header, and the message begins "Cannot write pomelo.area.QueryTeamByTargetResponse: s2c_teams[1] is null". A list with no null entries never enters the new branch, so its elements are emitted as before.

For reading, take a payload with two `PropertyData` entries decoded into a `RandPropertyListResponse` whose `s2c_propertys` is null. At present both entries are added to the temporary list and the caller sees null. With the change the first entry triggers an error beginning "Cannot read pomelo.area.RandPropertyListResponse: s2c_propertys is null". The check sits inside the case for that field, so a payload without any such entries still decodes into the same object without complaint. Fields decoded before the failure may already be set on the object, so a caller should not go on using it.

One thing has to be checked before this goes in: that both response classes create their lists on construction. They probably do, since otherwise every decode of a fresh response would already lose its entries. If one did not, those decodes would now fail loudly, which is the right signal but would call for a fix in that class. The round-trip tests already build a `ProtobufSerializer` and walk the types in its assembly, so they are a natural place to notice it.

A test should pin the write failure for each response with the null at a position other than zero, so that the reported index is shown to be the real one, and should check the exception type and that the text contains the message and field names. If a null list can be set up at all, a second pair of cases should decode one or more entries into it and expect the error. An ordinary populated response should also round-trip with its entries in order.

@@ -113,6 +113,12 @@
                 for (int i = 0; i < len; i++)
                 {
                     var tmp = list[i];
+                    // A null entry has no encoding. It is reported here, before its header is
+                    // written, while the list name and index are still known.
+                    if (tmp == null)
+                    {
+                        ThrowNullListElement(typeof(global::pomelo.area.QueryTeamByTargetResponse), nameof(typedObj.s2c_teams), i);
+                    }
                     // Each element gets its own header with wire type String (length-delimited),
                     // giving the header byte (2 << 3) | 2 = 0x12. The list is repeated element by
                     // element, not packed.
@@ -173,7 +179,9 @@
                         var list = typedObj.s2c_teams;
                         if (list == null)
                         {
-                            list = new global::System.Collections.Generic.List<global::pomelo.area.Team>();
+                            // Teams collected in a local list would never reach the caller, so a
+                            // missing list is an error rather than a silent loss.
+                            ThrowMissingList(typeof(global::pomelo.area.QueryTeamByTargetResponse), nameof(typedObj.s2c_teams));
                         }
                         // The outer loop has already consumed the first field-2 header, so the do
                         // body below runs at least once. fieldNum records 2 for the repeat check.
@@ -667,6 +675,11 @@
                 for (int i = 0; i < len; i++)
                 {
                     var tmp = list[i];
+                    // As with s2c_teams, a null entry is reported before its header is written.
+                    if (tmp == null)
+                    {
+                        ThrowNullListElement(typeof(global::pomelo.area.RandPropertyListResponse), nameof(typedObj.s2c_propertys), i);
+                    }
                     // Each element uses the header byte 0x1A (field 3, length-delimited) and is
                     // framed by its own StartSubItem/EndSubItem pair.
                     ProtoBuf.ProtoWriter.WriteFieldHeader(3, global::ProtoBuf.WireType.String, writer);
@@ -732,7 +745,9 @@
                         var list = typedObj.s2c_propertys;
                         if (list == null)
                         {
-                            list = new global::System.Collections.Generic.List<global::pomelo.area.PropertyData>();
+                            // Properties collected in a local list would never reach the caller,
+                            // so a missing list is an error rather than a silent loss.
+                            ThrowMissingList(typeof(global::pomelo.area.RandPropertyListResponse), nameof(typedObj.s2c_propertys));
                         }
                         // The first field-3 header is already consumed, so the loop runs at least
                         // once. Consecutive field-3 entries are then taken by TryReadFieldHeader
@@ -869,4 +884,26 @@
         // model.
         ProtoBuf.ProtoWriter.AppendExtensionData(typedObj, writer);
     }
+
+    /// <summary>
+    /// Fails an encode because a repeated message field holds a null entry. The text names the
+    /// message, the field and the zero-based index of the entry. Always throws.
+    /// </summary>
+    private static void ThrowNullListElement(global::System.Type messageType, string fieldName, int index)
+    {
+        throw new ProtoBuf.ProtoException(
+            "Cannot write " + messageType.FullName + ": " + fieldName + "[" + index + "] is null. "
+            + "Remove the entry or replace it with a message instance.");
+    }
+
+    /// <summary>
+    /// Fails a decode because the payload has entries for a repeated field whose list is null on
+    /// the target object, which leaves nowhere to store them. Always throws.
+    /// </summary>
+    private static void ThrowMissingList(global::System.Type messageType, string fieldName)
+    {
+        throw new ProtoBuf.ProtoException(
+            "Cannot read " + messageType.FullName + ": " + fieldName + " is null on the target object, "
+            + "so the entries in the payload cannot be stored.");
+    }
 }
